The model offset on a physics entity is always applied along the world axes. If the mesh's origin is not at the body's centre, the drawn model is only correct while the body stays upright. Once the body tips or rolls, the mesh turns but its shift does not, so it slides off the simulated shape.

Callers should be able to choose, per entity, that the offset turns with the body, and to read that choice back. Entities that do not ask for this must be placed exactly as they are today.

Each frame, Update builds the model's world matrix from the body's rotation followed by a translation of this.Position + m_model_offset. Because the offset is summed with the position, it only enters the translation part, after the rotation is applied. The comment on the field says as much: the offset shifts the model in world space and is not turned with the body. So this is deliberate behaviour, not a slip, but it is the only behaviour on offer.

That suits a shift meant to stay fixed in the world, such as lifting a mesh slightly above a body that never turns. It does not suit the other common reason for an offset, which is correcting a mesh whose origin is somewhere other than the body's centre. A mesh modelled with its origin at its foot needs a shift along the body's own axis. As soon as the body falls over, that axis is no longer the world's, and the correction points the wrong way.

A concrete case shows it. Take a body at (2,0,0), an offset of (0,1,0) and an orientation equal to Matrix.CreateRotationZ(MathHelper.PiOver2). The present lines translate by (2,0,0) + (0,1,0), so the model's origin ends up at (2,1,0), just as it would for an upright body. The mesh itself has been turned a quarter turn, yet its origin still sits one unit above the body. For a shift that belongs to the body, the origin should have swung round to its side.

With the new mode on, the offset goes through the same rotation first. XNA treats vectors as rows, so (0,1,0) under that matrix becomes (-1,0,0), give or take rounding, and the model's origin lands at (1,0,0). With a half turn about Z instead, the offset becomes (0,-1,0) and the origin lands at (2,-1,0), against (2,1,0) today. With no rotation, both modes give (2,1,0), which explains why the weakness is easy to miss in an upright scene.

I make this a choice on the entity and do not change what Offset means. Anyone who already sets an offset may have tuned it against the world-space rule, and turning it silently would move their meshes. A boolean property, OffsetFollowsRotation, starts out false, and the false path returns m_model_offset untouched, so the sum in Update is the same sum as before. The property can be read as well as written, so a caller can find out which rule an entity is under. Offset itself stays write-only, since nothing here needs it read.

There are other ways to get there. A caller could recompute a rotated offset every frame and assign it through Offset, but it would need the body's orientation and would have to run between the physics step and this Update. Update already has the rotation in hand at the right moment, so the entity is the natural owner. A second, separate local offset next to the existing one would also work, but then two shifts add up and each reader has to work out which one moved the mesh. One offset with one rule is easier to follow.

The conversion itself goes in a small private method that takes the rotation as an argument. Update reads the physics object's Rotation once into a local and uses it for both the mesh and the offset, so the two cannot be taken from different orientations. I use Vector3.TransformNormal and not Vector3.Transform because the offset is a direction with a length, not a point. TransformNormal ignores any translation in the matrix, so the result depends only on the turn, even though a body's orientation should carry no translation anyway.

The length of the shift needs a thought too. A pure rotation preserves it, so an offset of one unit stays one unit from the body's position however the body lies. If the orientation matrix ever carried scale, the offset would scale with it, but the mesh is multiplied by the same matrix and would scale in step. I therefore do not normalise anything, as that could pull the offset and the mesh apart.

Timing stays as it is. The world matrix is written only in Update, so a change to the offset or to the new mode shows from the next Update onwards, not at the moment of assignment. Offset already behaves this way, and having the new setter recompute the matrix at once would make the two inconsistent. World simply hands back the model's matrix, so I note there that it reflects the last Update. For an entity without a model, the branch in Update is skipped and the mode has nothing to act on, which is harmless.

The model's bounding sphere is a possible side effect. The entity returns it straight from the model, and it probably follows the world matrix, in which case it moves with the mesh in the new mode. That would be the right result, but it still has to be checked in the model class. The penalty game reads the ball's sphere to judge where the ball is, and since the mode is off unless asked for, that reading does not change.

Some comments have to move with the code. The field's summary says flatly that the offset is not turned with the body, and the example in Update says the model sits at (2,1,0) whatever the orientation. Both become true only of the default, so I restate them to cover both rules, using the quarter turn as the example. The opening description of the class says nothing of the offset at all, so it gains a sentence on it.

A test should pin the default first: with a turned body and an offset set, World.Translation equals position plus offset. Next, the same body with the mode on should give (1,0,0) for the quarter turn above, compared within a small tolerance because the cosine of PiOver2 is not exactly zero in floats. An unturned body should give the same translation in both modes. Last, switching the mode back off and running Update again should restore (2,1,0), which shows that the stored offset itself is never overwritten.

@@ -3,8 +3,9 @@
  * place and edit a simulated body. The physics object is handed in already built, while the
  * constructor loads the model only when a model name is given. Most setters forward straight to
  * the physics object or its JigLibX body. Each Update copies the body's current orientation and
- * position into the model's world matrix, which keeps the drawn mesh on the simulated body. The
- * editor members take the editable position from the body.
+ * position into the model's world matrix, which keeps the drawn mesh on the simulated body. An
+ * optional offset shifts the mesh from the body, either along the world axes or turned with the
+ * body. The editor members take the editable position from the body.
  */
 using System;
 using JigLibX.Physics;
@@ -27,10 +28,15 @@
         /// </summary>
         private EvModel m_model = null;
         /// <summary>
-        /// Added to the body position after the rotation is applied, so it shifts the model in
-        /// world space and is not turned with the body.
+        /// Shift of the model from the body position. It runs along the world axes by default, and
+        /// along the body's own axes when m_offset_follows_rotation is set.
         /// </summary>
         private Vector3 m_model_offset = Vector3.Zero;
+        /// <summary>
+        /// False keeps the offset fixed in world space whatever the body's orientation. True turns
+        /// it with the body, so the model keeps its place relative to the body.
+        /// </summary>
+        private bool m_offset_follows_rotation = false;
 
         private EvJPhysicObject m_physic_object = null;
 
@@ -54,9 +60,24 @@
             get { return m_model; }
         }
 
+        /// <summary>
+        /// Shift of the drawn model from the body position. OffsetFollowsRotation decides whether
+        /// it is given in world space or in the body's own space.
+        /// </summary>
         public Vector3 Offset
         {
             set { m_model_offset = value; }
+        }
+
+        /// <summary>
+        /// Set to true when the offset corrects a mesh whose origin is not at the body's centre, so
+        /// that the correction turns with the body. The default, false, keeps the offset along the
+        /// world axes. Like Offset, a new value shows in the model from the next Update.
+        /// </summary>
+        public bool OffsetFollowsRotation
+        {
+            get { return m_offset_follows_rotation; }
+            set { m_offset_follows_rotation = value; }
         }
 
         internal EvJPhysicObject PhysicObject
@@ -115,11 +136,14 @@
             if (m_model != null)
             {
                 // Rotation and translation come from the body on every frame. For example, with
-                // position (2,0,0) and offset (0,1,0), the model sits at (2,1,0) whatever the
-                // body's orientation.
+                // position (2,0,0), offset (0,1,0) and a body turned by a quarter turn about Z,
+                // the model sits at (2,1,0) by default, and at (1,0,0) when the offset follows
+                // the rotation.
+                Matrix rotation = m_physic_object.Rotation;
+
                 m_model.World =
-                    m_physic_object.Rotation
-                    * Matrix.CreateTranslation(this.Position + m_model_offset);
+                    rotation
+                    * Matrix.CreateTranslation(this.Position + ComputeWorldOffset(rotation));
             }
            
 
@@ -128,6 +152,22 @@
            
         }
 
+        /// <summary>
+        /// Gives the model offset along the world axes, ready to be added to the body position.
+        /// </summary>
+        /// <param name="a_rotation">
+        /// The body orientation that is also applied to the mesh, so that both turn together.
+        /// </param>
+        private Vector3 ComputeWorldOffset(Matrix a_rotation)
+        {
+            if (!m_offset_follows_rotation)
+                return m_model_offset;
+
+            // The offset is a direction with a length, not a point, so only the rotation part of
+            // the matrix may act on it.
+            return Vector3.TransformNormal(m_model_offset, a_rotation);
+        }
+
         public void SetDeactivationTime(float a_time)
         {
             m_physic_object.Body.SetDeactivationTime(a_time);
@@ -140,6 +180,10 @@
             get { return m_model.BoundingSphere; }
         }
 
+        /// <summary>
+        /// The model's matrix as placed by the last Update, with the offset included. A change to
+        /// Offset or OffsetFollowsRotation is not seen here before the next Update.
+        /// </summary>
         public Matrix World
         {
             get { return m_model.World; }
